Code that holds an ICezihWsClientConvention and has an error code in hand has no direct way to ask for its text. It must know which of the three dictionaries to open, and for a racizv code it has to try two of them and handle a miss itself. We want to ask the convention for the text of a general service code or of a racizv code in one step. An unknown code should give null, not an exception. If both racizv dictionaries know a code, the security text should win. Existing implementations must keep compiling unchanged.

ICezihWsClientConvention exposes error texts only as raw dictionaries: CezihWsErrors, RacuniWsSecurityErrors and RacuniWsErrors, each a Dictionary<string, string>. The interface says what they are for, but offers no operation on them. For the general services that is a small nuisance. For racizv it is a real gap, because its texts are split between security and operations, and someone holding only a code cannot tell which half it belongs to. Every consumer has to write the same two-step search and choose its own order and its own answer for a miss.

Take a racizv code "E10" that is present only in RacuniWsErrors, with the text "Invalid file". Today, indexing RacuniWsSecurityErrors with "E10" throws KeyNotFoundException, and the caller has to know to look in the other dictionary. With the new racizv lookup, the security dictionary misses, the operations dictionary hits, and the caller gets "Invalid file". For a code "X99" that neither dictionary holds, indexing throws today whichever one is tried, while the lookup returns null.

The obvious home for this would be the interface itself, but CezihWsClientConvention implements it, and a new abstract member would stop that class from compiling until it is extended too. A member with a default body would avoid that, but it needs a newer language version and runtime than I can safely assume for this project. Extension methods on the interface give the same call syntax, leave the contract as it is, and work for any implementation. RacIzvWsClient accepts a convention through its constructor, so alternative implementations are clearly meant to be possible, and they get the lookups for free.

I want two lookups and not one that searches all three dictionaries. The interface keeps general and racizv texts apart, and nothing guarantees that a code means the same thing in both. A single search could answer a racizv code with a general text, which is worse than no answer. Merging the two racizv dictionaries into one is not attractive either: it builds a new collection for each question, and it still needs a rule for duplicate keys.

Within racizv, that rule has to be explicit. I search security first, because a security failure probably means the operation was never reached, so its text is the more useful one. If "E10" maps to "Certificate rejected" under security and "Invalid file" under operations, the answer is "Certificate rejected". The order goes into the method's comment, since a caller could not guess it from the name.

Null is the answer for a miss, because it lets the caller decide whether to show the bare code or a generic message. One consequence is that a key stored with a null text looks the same as an unknown key, and in the security dictionary such a key also ends the search. I accept that, since an error entry without a text has no use. A null code still raises ArgumentNullException from TryGetValue, and I leave that alone because it points to a mistake in the caller. Case sensitivity follows whatever comparer each dictionary was built with. I am treating the keys as error codes. The declarations only say string, so that is probably right but still has to be checked against the implementation.

The comments need to follow. The opening comment describes the contents as the client contract plus settings, so it should mention the lookups as well, and the convention's summary should point readers to them. Tests need only a small stub convention. They should pin a general hit and miss, a racizv code found only under security, one found only under operations, one found in both that yields the security text, and one found in neither that yields null. One more case should confirm that a code known only to CezihWsErrors gives null from the racizv lookup, so that the separation stays deliberate.

@@ -1,7 +1,8 @@
 /*
  * Declares the client contract for the CEZIH file-exchange services, plus the per-deployment
- * settings that client depends on. Each operation returns Result<ICezihWsResult> from
- * Pelneto.FailureHandling, which carries the outcome described by ICezihWsResult.
+ * settings that client depends on and the lookups of error texts in those settings. Each client
+ * operation returns Result<ICezihWsResult> from Pelneto.FailureHandling, which carries the
+ * outcome described by ICezihWsResult.
  */
 using Pelneto.FailureHandling;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Supplies file-name prefixes and three string dictionaries for error texts: one for the
-    /// general services, one for racizv security and one for racizv operations.
+    /// general services, one for racizv security and one for racizv operations. To find the text
+    /// for a single error code, use the lookups in CezihWsClientConventionExtensions.
     /// </summary>
     public interface ICezihWsClientConvention
     {
@@ -58,4 +60,37 @@
         Dictionary<string, string> RacuniWsErrors { get; }
     }
 
+    /// <summary>
+    /// Finds error texts by error code in any ICezihWsClientConvention. Every lookup returns null
+    /// when the code is unknown.
+    /// </summary>
+    public static class CezihWsClientConventionExtensions
+    {
+        /// <summary>
+        /// Searches the errors of the general services only.
+        /// </summary>
+        public static string FindCezihWsErrorText(this ICezihWsClientConvention convention,
+            string errorCode)
+        {
+            string text;
+            return convention.CezihWsErrors.TryGetValue(errorCode, out text) ? text : null;
+        }
+
+        /// <summary>
+        /// Searches both racizv dictionaries. Security errors come first, so their text wins when
+        /// the same code is also an operation error.
+        /// </summary>
+        public static string FindRacuniWsErrorText(this ICezihWsClientConvention convention,
+            string errorCode)
+        {
+            string text;
+            if (convention.RacuniWsSecurityErrors.TryGetValue(errorCode, out text))
+            {
+                return text;
+            }
+
+            return convention.RacuniWsErrors.TryGetValue(errorCode, out text) ? text : null;
+        }
+    }
+
 }
